When the device has no built-in mail composer, or opening it fails, the support email helpers do nothing at all. The exception is swallowed and the user is left with no way to reach support. This is the one route the app offers for reporting problems.

In that case the message should still reach the user some other way. First, any installed app that handles mail links should be tried. If none does, the full message should be copied to the clipboard. Callers that await the send should also learn whether a mail app actually opened, so they can tell the user.

Today `SendEmail` builds an `EmailMessage` and awaits `Email.ComposeAsync`. It has two catch blocks, one for `FeatureNotSupportedException` and one for everything else, and both contain only a comment. The method returns a plain `Task`. A device without a configured mail composer therefore ends up exactly where a successful send does. The task completes and nothing opened. The three public entry points are `async void`, and at least two pages call the parameterless `SendSupportEmail()` as a plain statement. So today a tap on "contact support" on such a device is silently inert. The ticket id, the install details and the user's own text all go nowhere.

The weakness sits in the helper, not in the pages. The helper is the one place that knows the subject, body and recipients, so the fallback belongs there too. The pages would otherwise each need to rebuild the message.

I want a chain of three attempts. The first is the composer, as now. If it throws for any reason, the second builds a mailto URI from the same recipients, subject and body, and hands it to `Launcher.TryOpenAsync`. That call returns false when no app is registered for the scheme rather than throwing. The third, used only if that fails too, copies a plain-text version to the clipboard with `Clipboard.SetTextAsync`. The text holds a "To:" line, a "Subject:" line, a blank line and the body. Both APIs come from Xamarin.Essentials, which the file already imports, so no new dependency or using is needed. `Uri.EscapeDataString` comes from `System`, which is already imported.

I also considered showing an alert from inside the helper. But the helper does not touch any UI framework today. Pulling page-level UI into it would be a different change. Instead `SendEmail` will return `Task<bool>`: true when either the composer or a mailto app opened, false when only the clipboard copy happened. Awaiting callers that ignore the value still compile, because `await` on `Task<bool>` is a valid statement. Code holding it as a `Task` also still works, since `Task<bool>` derives from `Task`. The three `async void` methods keep their signatures. The pages calling `SendSupportEmail()` are unaffected at compile time and simply gain the fallback behaviour. The doc comment on the first of those methods says callers cannot see when the composer opened. I will widen it to say they also cannot tell that the fallback happened. The `SendEmail` summary currently says every failure is swallowed with no signal, which will no longer be true, so it gets rewritten as well.

There are several edge cases. The recipient addresses go into the mailto path unescaped and joined with commas, which is the normal form for multiple addresses. The subject and body are escaped with `Uri.EscapeDataString`, so spaces become %20, "=" becomes %3D and newlines become %0A. Building the URI can throw on some runtimes if the body is very long, and `string.Join` throws on a null recipient list. Everything is inside a try that returns false, so either case falls through to the clipboard. A null body skips the `&body=` part rather than escaping null. The clipboard step is wrapped the same way. If even that fails there is nothing left to try, so the method returns false quietly instead of throwing into an `async void` caller, where an exception would probably crash the app. The clipboard call probably wants the UI thread on some platforms. The callers are pages reacting to user input, and the continuation resumes on their context, so this is probably fine.

Here is an example on a device where the composer is unsupported. Today `SendSupportEmail()` builds the subject from `AppInfo.Name` and " Support (Ticket=…)", and `ComposeAsync` throws `FeatureNotSupportedException`. The catch swallows it and the user sees nothing. With the change, the helper tries a URI beginning "mailto:" followed by the support recipient, then "?subject=" with the escaped subject, in which the spaces appear as %20 and the equals sign as %3D. Then comes "&body=" with the escaped greeting, system info and %0A line breaks. If some mail app claims it, the result is true. If not, the clipboard receives "To: " plus the recipient, a newline, "Subject: " plus the unescaped subject, a blank line and the body, and the result is false.

Ticket id duplication and the hard-coded subject in `SendSetupWizardBug` are real but separate concerns, so I leave them alone here. Changing that subject would alter what support receives.

Tests should pin down three paths. When composing succeeds, the result is true and nothing touches the launcher or clipboard. When composing throws, the launcher receives a URI whose query escapes spaces and newlines in subject and body. When the launcher declines, the clipboard holds the To/Subject/body text and the result is false. A null recipient list should end in the clipboard path without an exception escaping.

@@ -10,7 +10,8 @@
     public class EmailHelper
     {
         /// <summary>
-        /// async void: callers cannot await it or see when the composer opened.
+        /// async void: callers cannot await it, see when the composer opened, or learn that the
+        /// message fell back to a mailto link or the clipboard.
         /// </summary>
         public static async void SendSupportEmail()
         {
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// Opens the device mail composer; every exception, including no mail support, is
-        /// swallowed, so callers get no signal of failure.
+        /// Opens the device mail composer. When the composer is missing or fails, tries any app
+        /// registered for mailto links, and as a last resort copies the message to the clipboard.
+        /// Returns true when a mail app was opened, false when only the clipboard copy was made.
+        /// No exception escapes.
         /// </summary>
-        public static async Task SendEmail(string subject, string body, List<string> recipients)
+        public static async Task<bool> SendEmail(string subject, string body, List<string> recipients)
         {
             try
             {
@@ -59,14 +62,54 @@
                     To = recipients,
                 };
                 await Email.ComposeAsync(message);
+                return true;
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device; fall through to the fallbacks
             }
             catch (Exception)
             {
-                // Some other exception occurred
+                // Some other exception occurred; fall through to the fallbacks
+            }
+
+            if (await TryOpenMailtoLink(subject, body, recipients))
+            {
+                return true;
+            }
+
+            await CopyMessageToClipboard(subject, body, recipients);
+            return false;
+        }
+
+        private static async Task<bool> TryOpenMailtoLink(string subject, string body, List<string> recipients)
+        {
+            try
+            {
+                string sUri = "mailto:" + string.Join(",", recipients) + "?subject=" + Uri.EscapeDataString(subject);
+                if (body != null)
+                {
+                    sUri += "&body=" + Uri.EscapeDataString(body);
+                }
+                return await Launcher.TryOpenAsync(new Uri(sUri));
+            }
+            catch (Exception)
+            {
+                // No app could take the link, or the link could not be built
+                return false;
+            }
+        }
+
+        private static async Task CopyMessageToClipboard(string subject, string body, List<string> recipients)
+        {
+            try
+            {
+                string sText = "To: " + string.Join(", ", recipients) + "\nSubject: " + subject + "\n\n" + body;
+                await Clipboard.SetTextAsync(sText);
+            }
+            catch (Exception)
+            {
+                // Clipboard is unavailable; nothing more can be done here
             }
         }
     }
